Front inspection images are numbered by counting the files already in the target folder and adding one. When two cameras save into the same date, shift and category folder at the same time, both can get the same number, and one image silently overwrites the other. The same happens after someone deletes an image from a folder: the next number then collides with a file that still exists. Saved front images should get numbers that never overwrite an existing image, also with several cameras running. Numbering should carry on from the highest number already in the folder.

Today the front image path is worked out in two branches of SaveFrontImageSkinkLH. Quality 1 goes to the "A" folder, and Quality 2 goes to a defect folder. Both branches finish the same way. They make sure the folder exists, then set fileName to the folder plus the value of Directory.GetFiles(filePath).Length + 1. The name has no extension, so the written file probably becomes something like "8.bmp" once Halcon adds the format's extension. The save policy block then decides whether anything is written at all.

Counting files is not a safe way to hand out names, and it fails in two ways. The first is concurrency. ProcessAsyncForMultiCameras starts one consumer task per camera, and each task calls FrontProcess, which in turn calls SaveFrontImageSkinkLH. Two cameras that finish a part in the same shift with the same verdict share a folder. Both read the same count, both build the same name, and the second write replaces the first. Nothing reports this, so an NG image simply disappears from the archive.

The second failure is deletion. Suppose an operator removes "2.bmp" from a folder holding "1.bmp" and "3.bmp". The count is now 2, so the next name is "3", and the next save overwrites "3.bmp". Any gap in the sequence makes the count point at a name that is already taken. Operators are quite likely to delete images when they review defect folders.

There is also a cost. Every saved image lists the whole folder just to count it. Defect folders can grow large over a shift, so this gets slower the more images there are.

I want a helper that hands out the next number for a folder under a lock. On the first request for a folder, it scans the existing files once. It parses each file name without its extension as an integer and keeps the highest value. Numbering continues after that value. Later requests count on from an in-memory dictionary keyed by the folder's full path. Using Path.GetFullPath with an ordinal-ignore-case comparer means the same folder is not tracked twice under spellings that differ only in case or in relative form. Before the helper returns a number, it checks the disk for any file named that number with any extension. If one exists, the number is skipped. That covers files written by another process, and files dropped in by hand after the first scan.

The lock is a new private static object. There is already a public static m_lock in this class, but it is public and described only as a general lock object. Other code probably takes it for unrelated work, and I do not want image naming to contend with that. The dictionary is static as well, so every CoreManager instance shares one numbering state for a folder. That matches the fact that the folders are on disk and not tied to any instance.

Another approach would be to replace the number with a timestamp, as SaveBackImage does. That changes how front images are named, though, and people browsing these folders are used to "1", "2", "3". Timestamps also collide when two cameras save in the same millisecond. Keeping the numbered scheme and making it collision-free keeps the naming people already rely on.

I also want a number reserved only when an image is really written. Today the name is computed in the branch even when the policy later writes nothing. One example is SaveImageFrontA with a Quality 2 part; another is no policy being enabled at all. If the helper ran inside the branches, every skipped image would use up a number and leave a gap. So the branches now only choose and create the folder. The policy block works out a single save decision in the same order as before: save all, then A only, then NG only. Only when that decision is true does it ask for a number and call SaveImage. The folder is still created even when nothing is saved, and the existing comment about that stays accurate.

The odd cases have to behave as before. A Quality other than 1 or 2 leaves filePath null. With SaveImageFrontAll enabled, the old code called SaveImage(obj, null), and whatever that does with a null name still happens, because the helper is called only when filePath is not null. I also skip the helper when obj is null. SaveImage returns at once for a null image, and reserving a number for it would only leave a gap.

Here is a worked example. A "Roi" folder holds "1.bmp" to "7.bmp", and two camera tasks save NG images into it together. Under the present lines, both compute 7 + 1 and both write "8". Under the new lines, the first task to take the lock scans the folder, finds 7 as the highest number, and gets "8". The second gets "9" from the dictionary, and both images survive.

A second example uses the deleted-file folder, which holds "1.bmp" and "3.bmp". The present code returns "3" and overwrites an existing image. The new code scans once, finds 3 as the highest number, and returns "4". In a plain folder whose files run from 1 to n with no gaps, the old and new rules give the same next name, n + 1. Nothing changes for the normal case.

There are a few edge cases. Files whose names are not integers are ignored by the scan. A folder holding "a.bmp", "b.bmp" and "1.bmp" therefore continues at "2", where the old count gave "4". That is the intended change, because the number now follows the numbered files only. If a folder is missing when the helper runs, the helper drops its cached value and starts again from the files actually present. The folder is recreated by the branch before the helper runs, so in practice the helper finds the folder present, keeps its cached value and continues after it. The dictionary gains one entry per date, shift and category folder. That is a handful of small entries a day, so I leave it unbounded.

The lock covers only name allocation, not the write itself. Two tasks get different numbers and then write in parallel, which is fine. The disk check cannot wrongly skip a number another task reserved but has not written yet, because the dictionary has already moved past it. The method's summary, the Quality 1 comment about the file count and the header note listing the shared state all need small updates, so they still describe what happens.

A test should pin down several things. First, two saves into the same folder with all-save enabled produce two distinct files. Second, a folder with a gap continues after its highest number. Third, a file added by hand with the next number is skipped. Fourth, a policy that writes nothing does not advance the numbering, so the next written image gets the expected number.

@@ -6,6 +6,8 @@
  * Each loop dequeues images, builds a default Cell and hands both to FrontProcess. The shared
  * state is the Recipe field, the RecipesForMultiCamera list, the per-camera queues and the
  * _isOnProcess flag that keeps the loops alive, so Init must run before the loops start.
+ * Front image file numbers are also shared: they are handed out under a lock, so camera loops
+ * saving into the same folder at once never reuse a number.
  */
 using Dapper;
 using FennoTor.Halcon.Ado.Net;
@@ -34,6 +36,9 @@
         #region 工作线程 成员变量
         public static readonly object m_lock = new object();//生成锁对象
         public static bool IsOnAsyncSnapImage = false;//异步也不要循环过快
+        private static readonly object _frontImageNameLock = new object();//图片序号锁
+        // Last number handed out per front image folder, keyed by the folder's full path.
+        private static readonly Dictionary<string, int> _frontImageLastNumber = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
 
@@ -44,7 +49,8 @@
         /// save policy. The result depends on cell.Quality: 1 goes to folder "A", 2 goes to a
         /// defect folder chosen by the first NG flag that is set, and any other value leaves
         /// fileName null. IsHarddiskFull is refreshed on every call, and when the disk is nearly
-        /// full nothing is created or saved.
+        /// full nothing is created or saved. The numbered file name is taken only when the save
+        /// policy actually writes the image, so skipped images use up no numbers.
         /// </summary>
         private void SaveFrontImageSkinkLH(HObject obj, Cell cell)
         {
@@ -83,10 +89,7 @@
                     {
                         Directory.CreateDirectory(filePath);
                     }
-                    // The file name has no extension and is one more than the number of files
-                    // already in the folder. A folder holding 7 files therefore yields the name
-                    // "8".
-                    fileName = $"{filePath}{Path.DirectorySeparatorChar}{(Directory.GetFiles(filePath).Length + 1)}";
+                    // The numbered file name is taken further down, only when the image is written.
                 }
                 else if (cell.Quality == 2)
                 {
@@ -218,29 +221,37 @@
                     {
                         Directory.CreateDirectory(filePath);
                     }
-                    fileName = $"{filePath}{Path.DirectorySeparatorChar}{(Directory.GetFiles(filePath).Length + 1)}";
                 }
 
                 // Only the first enabled policy applies, in this order: save all, save only
                 // Quality 1, save only Quality 2. If none is enabled, nothing is written, but the
                 // target folder was still created above.
+                bool save;
                 if (Config.Instance.SaveImageFrontAll)
                 {
+                    save = true;
+                }
+                else if (Config.Instance.SaveImageFrontA)
+                {
+                    save = cell.Quality == 1;
+                }
+                else if (Config.Instance.SaveImageFrontOnlyNg)
+                {
+                    save = cell.Quality == 2;
+                }
+                else
+                {
+                    save = false;
+                }
+                if (save)
+                {
+                    // A number is reserved only for an image that is really written. For a Quality
+                    // other than 1 or 2 no folder was chosen and fileName stays null as before.
+                    if (filePath != null && obj != null)
+                    {
+                        fileName = NextFrontImageFileName(filePath);
+                    }
                     SaveImage(obj, fileName);
-                }
-                else if (Config.Instance.SaveImageFrontA)
-                {
-                    if (cell.Quality == 1)
-                    {
-                        SaveImage(obj, fileName);
-                    }
-                }
-                else if (Config.Instance.SaveImageFrontOnlyNg)
-                {
-                    if (cell.Quality == 2)
-                    {
-                        SaveImage(obj, fileName);
-                    }
                 }
             }
         }
@@ -279,6 +290,44 @@
                     SaveImage(obj, fileName);
 
                 }
+            }
+        }
+        /// <summary>
+        /// Returns the next free numbered file name, without extension, in a front image folder.
+        /// The first call for a folder starts after the highest number already used by a file in
+        /// it, so "1.bmp", "2.bmp" and "5.bmp" lead to "6". Later calls count on from memory under
+        /// a lock, so camera tasks saving into the same folder at once never get the same number.
+        /// A number already taken on disk, whatever its extension, is skipped.
+        /// </summary>
+        private string NextFrontImageFileName(string filePath)
+        {
+            string folder = Path.GetFullPath(filePath);
+            lock (_frontImageNameLock)
+            {
+                int last;
+                if (!Directory.Exists(folder) || !_frontImageLastNumber.TryGetValue(folder, out last))
+                {
+                    // Unknown or recreated folder: continue after the highest numbered file in it.
+                    last = 0;
+                    if (Directory.Exists(folder))
+                    {
+                        foreach (string file in Directory.GetFiles(folder))
+                        {
+                            int number;
+                            if (int.TryParse(Path.GetFileNameWithoutExtension(file), out number) && number > last)
+                            {
+                                last = number;
+                            }
+                        }
+                    }
+                }
+                int next = last + 1;
+                while (Directory.Exists(folder) && Directory.GetFiles(folder, next + ".*").Length > 0)
+                {
+                    next++;
+                }
+                _frontImageLastNumber[folder] = next;
+                return $"{filePath}{Path.DirectorySeparatorChar}{next}";
             }
         }
         /// <summary>
